When a journal record code matches no record group, the printout just gets an empty group label and nothing records that it happened. Someone investigating a missing or unexpected label cannot tell which code caused it or which group strategy was picked. The first resolution of each code should leave a diagnostic trace, with unmatched codes standing out as warnings. Labels must stay as they are.

Find takes a record code, returns the strategy already in the lookup if there is one, and otherwise asks GetStrategy for one, adds it and returns it. All of that is silent. An EmptyStrategy for an unknown code is stored and handed back exactly like a real match, so the only symptom is a blank group on a printout row. From that blank nobody can work back to the code, and a label that is merely surprising is just as hard to explain.

The moment a code is first resolved is the right place to report. Later calls for the same code return early from the lookup, so a message placed after the insert appears once per code and not once per journal row. That matters because both printout row classes construct a new factory as they fill in the group. Tracing in the Execute wrappers would repeat the same line for every entry, and tracing in the fallback branch alone would say nothing about codes that do match but land in an unexpected group. I use Trace from System.Diagnostics, which needs only an extra using directive and lets the host decide where the output goes.

I want two levels. An EmptyStrategy result is a warning, since it means a code the factory does not know. Anything else is an informational line naming the strategy type. Take 20999: today Find stores and returns an EmptyStrategy without a word; afterwards it returns the same thing, and the first call also warns that code 20999 matches no record group. Take 28200, which sits inside a range and is also listed as a single code: today the result is SurgeryStrategy with no hint of why the label is what it is; afterwards the first call also writes that 28200 resolved to SurgeryStrategy.

Locking needs some care. The lookup and insert must stay together under the lock, but a trace listener may write to disk, and holding the lock meanwhile would stall every other lookup. So the new strategy is assigned inside the lock, and the trace and the return come after it. Only the thread that did the insert gets that far, because a thread that finds the code leaves through the early return, so two threads racing on a new code still produce one message. A listener that throws would now surface its exception from that first Find call, but the strategy is already stored by then and the next call succeeds.

A test should attach a listener, resolve an unmatched code twice and expect exactly one warning containing that code, then resolve a matched one and expect an informational message with the strategy name. Since the lookup is static, each test has to use codes that no other test in the process has resolved. It should also pin that the returned strategies are the same as before. The messages only appear if the project is built with the TRACE symbol, which is probably the case but still has to be checked.

@@ -6,6 +6,7 @@
  * passed at call time and is not part of the cache key.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Rallavik.Online.OnlineBooking.Model.Journal.RecordGroup
 {
@@ -34,17 +35,42 @@
             IJournalGroupStrategy strategy;
             // The lock makes the lookup and the insert a single step. Two threads resolving a new
             // code at the same moment therefore cannot both reach Add, which would throw on the
-            // duplicate key.
+            // duplicate key. The outcome is traced only after the lock is released, so that a slow
+            // trace listener does not hold up other lookups.
             lock (_strategyLookup)
             {
                 if (_strategyLookup.TryGetValue(recordCode, out strategy))
                 {
                     return strategy;
                 }
-                IJournalGroupStrategy foundStretegy = GetStrategy(recordCode);
-                _strategyLookup.Add(recordCode, foundStretegy);
-                return foundStretegy;
-            }
+                strategy = GetStrategy(recordCode);
+                _strategyLookup.Add(recordCode, strategy);
+            }
+            TraceResolution(recordCode, strategy);
+            return strategy;
+        }
+
+        /// <summary>
+        /// Traces which strategy a code was resolved to. Find calls this once per code, because
+        /// later calls for the same code are served from the static lookup.
+        /// </summary>
+        /// <param name="recordCode"></param>
+        /// <param name="strategy"></param>
+        private static void TraceResolution(int recordCode, IJournalGroupStrategy strategy)
+        {
+            // An unknown code, for example 20999, only shows up as an empty label in the printout.
+            if (strategy is EmptyStrategy)
+            {
+                Trace.TraceWarning(
+                    "Journal record code {0} matches no record group. Its group label will be empty.",
+                    recordCode);
+                return;
+            }
+            // Shows the winner for a code that is both inside a range and listed as a single code,
+            // for example 28200, which resolves to SurgeryStrategy.
+            Trace.TraceInformation(
+                "Journal record code {0} resolved to {1}.",
+                recordCode, strategy.GetType().Name);
         }
 
         private IJournalGroupStrategy GetStrategy(int recordCode)
